The bus and GPIO checks in the board tests pass too easily. The I2C test never looks at the first byte it wrote. The UART test sends one message and fetches it in one go. The GPIO check never drives the pin low again after high, and it ignores the last two return codes. Nothing checks that a write refused with an exception had no effect. Tighten these round trips on every I2C and UART board so that a lost, stale or half-sent value fails the test. Keep every existing check.

The round trips here are meant to show that what goes out to a board comes back unchanged. As they stand, several plausible faults get through, because the values read back are either incomplete or could be there for another reason. I want each read to have only one honest explanation: the board did what it was told.

The GPIO check is the clearest case. It writes 0 and expects 0, then writes 1 and expects 1. If the pin already rests at 0, the first half proves nothing. Suppose a board ignores a written 0 altogether. Today the reads give 0 and then 1, and the test passes. With a further written 0 at the end, that same board still reads 1 where 0 is expected, and the test fails. The last write and read also drop their return codes, so an error there shows up only if the value happens to be wrong as well. I check both, as the first half already does.

The check therefore leaves pin 3 low instead of high. Within these tests the only calls after it are the one expected to throw and the disconnect, plus the reads I am adding, and none of them looks at the pin. I keep the literal 0 and 1 arguments and write the steps out instead of looping over levels. Three steps are short enough, and a failure then points at the line of the step that broke.

The I2C test reads from 0x35, 0x12 and expects 0x01, 0x7E, the last two bytes of Data. That is a good test of addressing, but 0xA5, the first byte, is never read. If a board lost it and stored 0x00 in its place, the present read would still return 0x01, 0x7E and pass. Reading three bytes from 0x34, 0x12 would return 0x00, 0x01, 0x7E against an expected 0xA5, 0x01, 0x7E and fail. So I read from the start, keep the existing read one byte in, and add one that starts on the last byte and expects 0x7E alone.

One further I2C step seems worth having: overwriting a single byte in the middle. Writing 0x5A at 0x35, 0x12 and reading three bytes from 0x34, 0x12 should give 0xA5, 0x5A, 0x7E. This catches a write that ignores its length, one that lands at the wrong offset, and a read that hands back an earlier reply. It relies on the first header byte being the low part of the address, and the existing read already depends on that, since raising it by one moves the reply on by one byte.

The UART test sends Data, reads three bytes, and then confirms that a further one-byte read is negative. Both parts stay. What is missing is a fetch in pieces. A board that threw away the unread remainder on each read would pass today, because nothing is ever left over. If I send Data again and read one byte and then two, the good result is 0xA5 followed by 0x01, 0x7E. The faulty board would give 0xA5 and then probably a negative code, so the second read fails.

I also send 0x00, 0xFF as a message of its own. All three bytes of Data lie away from the ends of the byte range, so code that treated zero as a terminator, or all ones as an empty line, would go unnoticed. Two bytes are enough for that. I keep the messages short on purpose, because I do not know the longest payload these boards accept, and a length limit is a separate question from this one.

The refused writes are the last gap. Both tests pass a header length of 5 with a four-byte array and require ArgumentOutOfRangeException. A board that put the payload on the bus and only then threw would satisfy that. For UART, one more one-byte read after the exception must still be negative. For I2C, I aim the refused write at 0x34, 0x12 with 0xFF as its payload and then require 0xA5, 0x5A, 0x7E to be intact. The array stays four bytes long and the length stays 5, so the call is out of range for exactly the same reason as before.

With this many reads, repeating the call, the return code check and the comparison each time would bury the values that matter. One small private helper per bus takes the expected bytes and derives the read length from them, so the two cannot drift apart. I considered turning the cases into extra InlineData rows, but the tests are already parameterised by board type, and the overwrite and the split read only make sense as a sequence on a single connection.

The negative UART read does not fit that helper, since it has no expected bytes. I leave it inline and repeat it where the queue should be empty: after the first message, after the split read and after the refused write. The check after the split read matters because it shows that the two partial reads took exactly three bytes between them.

Some comments become untrue and have to follow. The summary on Data says the I2C test expects only the last two bytes back, which no longer holds; what matters about those bytes is that they all differ, so a shifted or shortened reply cannot match. The remark at the head of the file that each test ends with the throwing call needs to mention what is checked afterwards. The GPIO summary must drop its note about unchecked return codes.

The new expectations rest on how the boards behave behind these interfaces, which still has to be confirmed by running the tests on all six board types. In particular, I assume that a UART read shorter than the message leaves the rest queued, and that lengths are validated before anything is sent. Both are probably so. If one board disagrees, that is the kind of difference these tests should bring to light, and I would look at the board before relaxing the check.

@@ -2,8 +2,9 @@
  * Drives each non-SPI board class and the 30-pin SPI board over a connection opened by Connected,
  * which removes BOARDSTUB_ABSENT and sets BOARDSTUB_CHIPS before calling ConnectBoard. Each test
  * then initialises its bus interface, writes and reads back, and runs the shared GPIO check. Each
- * ends with an out-of-range length or setting that must throw rather than return an error code,
- * and then disconnects.
+ * then passes an out-of-range length or setting that must throw rather than return an error code;
+ * the I2C and UART tests also check that the refused write had no effect. Disconnecting comes
+ * last.
  */
 using System;
 using LordaTia;
@@ -17,8 +18,8 @@
     public class OtherBoardsTests
     {
         /// <summary>
-        /// Three payload bytes shared by the bus checks; the I2C test expects only its last two
-        /// back, the UART test all three.
+        /// Three payload bytes shared by the bus checks. They all differ, so that a shifted,
+        /// reordered or shortened reply cannot match.
         /// </summary>
         static readonly byte[] Data = { 0xA5, 0x01, 0x7E };
 
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Pin 3 is switched to output, then a written 0 and a written 1 must each read back; the
-        /// second write and read leave their return codes unchecked.
+        /// Pin 3 is switched to output, then a written 0, a written 1 and another 0 must each read
+        /// back. The pin may rest at 0, so only the last step shows that a 0 is really driven.
         /// </summary>
         static void GpioRoundTrip(BELVITORBoard b)
         {
@@ -48,9 +49,23 @@
             Assert.Equal(0, b.WriteGPIO(3, 0));
             Assert.Equal(0, b.ReadGPIO(3, out v));
             Assert.Equal(0, v);
-            b.WriteGPIO(3, 1);
-            b.ReadGPIO(3, out v);
+            Assert.Equal(0, b.WriteGPIO(3, 1));
+            Assert.Equal(0, b.ReadGPIO(3, out v));
             Assert.Equal(1, v);
+            Assert.Equal(0, b.WriteGPIO(3, 0));
+            Assert.Equal(0, b.ReadGPIO(3, out v));
+            Assert.Equal(0, v);
+        }
+
+        /// <summary>
+        /// Reads as many bytes as are expected, starting at the address whose low byte is given
+        /// and whose high byte is 0x12, and compares them.
+        /// </summary>
+        static void I2CReadsBack(II2CInterface i2c, byte low, params byte[] expected)
+        {
+            byte[] back;
+            Assert.Equal(0, i2c.ReadI2C(new byte[] { low, 0x12, 0, 0 }, 2, out back, expected.Length));
+            Assert.Equal(expected, back);
         }
 
         [Theory]
@@ -67,14 +82,29 @@
             // Only 2 of the 4 header bytes are passed as the header length, followed by all of
             // Data.
             Assert.Equal(0, i2c.WriteI2C(new byte[] { 0x34, 0x12, 0, 0 }, 2, Data, Data.Length));
+            // Each step up in the address must drop one byte from the front of the reply.
+            I2CReadsBack(i2c, 0x34, Data);
+            I2CReadsBack(i2c, 0x35, 0x01, 0x7E);
+            I2CReadsBack(i2c, 0x36, 0x7E);
+            // Overwriting the middle byte must leave both neighbours alone.
+            Assert.Equal(0, i2c.WriteI2C(new byte[] { 0x35, 0x12, 0, 0 }, 2, new byte[] { 0x5A }, 1));
+            I2CReadsBack(i2c, 0x34, 0xA5, 0x5A, 0x7E);
+            GpioRoundTrip(board);
+            // A header length of 5 is longer than the 4-byte array, so the call must throw, and
+            // the 0xFF must not reach the address in the header.
+            Assert.Throws<ArgumentOutOfRangeException>(() => i2c.WriteI2C(new byte[] { 0x34, 0x12, 0, 0 }, 5, new byte[] { 0xFF }, 1));
+            I2CReadsBack(i2c, 0x34, 0xA5, 0x5A, 0x7E);
+            board.DisconnectBoard();
+        }
+
+        /// <summary>
+        /// Reads as many bytes as are expected, without a header, and compares them.
+        /// </summary>
+        static void UartReadsBack(IUARTInterface uart, params byte[] expected)
+        {
             byte[] back;
-            Assert.Equal(0, i2c.ReadI2C(new byte[] { 0x35, 0x12, 0, 0 }, 2, out back, 2));
-            // The expected reply is Data's last two bytes, not its first two.
-            Assert.Equal(new byte[] { 0x01, 0x7E }, back);
-            GpioRoundTrip(board);
-            // A header length of 5 is longer than the 4-byte array, so the call must throw.
-            Assert.Throws<ArgumentOutOfRangeException>(() => i2c.WriteI2C(new byte[4], 5, Data, 1));
-            board.DisconnectBoard();
+            Assert.Equal(0, uart.ReadUART(new byte[4], 0, out back, expected.Length));
+            Assert.Equal(expected, back);
         }
 
         [Theory]
@@ -89,12 +119,21 @@
             Assert.Equal(0, uart.WriteUARTSettings(9600, UARTnbit.EIGHT, UARTParity.NONE, UARTStopBits.ONE, UARTFlowControl.NONE));
             // A header length of 0 means no header bytes precede the payload.
             Assert.Equal(0, uart.WriteUART(new byte[4], 0, Data, Data.Length));
-            byte[] back;
-            Assert.Equal(0, uart.ReadUART(new byte[4], 0, out back, Data.Length));
-            Assert.Equal(Data, back);
-            Assert.True(uart.ReadUART(new byte[4], 0, out back, 1) < 0);        // nothing left to read
+            UartReadsBack(uart, Data);
+            byte[] rest;
+            Assert.True(uart.ReadUART(new byte[4], 0, out rest, 1) < 0);        // nothing left to read
+            // The lowest and highest byte values must pass like any other.
+            var extremes = new byte[] { 0x00, 0xFF };
+            Assert.Equal(0, uart.WriteUART(new byte[4], 0, extremes, extremes.Length));
+            UartReadsBack(uart, extremes);
+            // A message fetched in two pieces must lose nothing in between.
+            Assert.Equal(0, uart.WriteUART(new byte[4], 0, Data, Data.Length));
+            UartReadsBack(uart, 0xA5);
+            UartReadsBack(uart, 0x01, 0x7E);
+            Assert.True(uart.ReadUART(new byte[4], 0, out rest, 1) < 0);
             GpioRoundTrip(board);
             Assert.Throws<ArgumentOutOfRangeException>(() => uart.WriteUART(new byte[4], 5, Data, 1));
+            Assert.True(uart.ReadUART(new byte[4], 0, out rest, 1) < 0);        // the refused write sent nothing
             board.DisconnectBoard();
         }
 
